When a connection is misconfigured, the gateway gives little to go on. A name that matches no connectionStrings entry is silently used as a connection string, an entry without a provider is silently missing from the business gateways, and a provider that cannot be loaded fails without naming its entry. Each case should leave a trace naming the entry, without exposing credentials or changing results or exceptions.

The constructor looks up `connName` among the configured connection strings and has two outcomes, and both hide a configuration mistake. When an entry exists, `DbProviderFactories.GetFactory` receives only the provider name, so whatever it throws cannot say which entry asked for it. When no entry exists, the value itself becomes `_connectionString` on the default gateway's provider. That is a legitimate use, but a mistyped name takes the same path and probably surfaces only when a connection is created, as a complaint about connection string format. The loop that fills the business gateways has a third silent case: an entry with an empty `ProviderName` is simply passed over. Callers test `BusinessGateways.ContainsKey(conn_key)` before using a gateway, so for them a skipped entry looks the same as one that was never configured.

I want these cases recorded where the decision is made, because only there are the entry name and the cause both known. `System.Diagnostics.Trace` fits: it is in the standard library and its listeners are set up in configuration. Wrapping the provider failure in a new exception that names the entry is tempting, but it would change the exception type callers get, so I trace an error and rethrow with a bare `throw`. Refusing unknown names outright would break callers that pass a full connection string.

The delicate part is what may be written out. A real connection string can hold a password, so the warning must not fire for one. A usable connection string is made of key=value pairs, so the absence of an equals sign separates a probable mistyped name from a real string. Values that contain one stay untraced, even if malformed. A null value must not fail on the new check, so it is tested before `IndexOf`. The warning also comes before `Default` is touched, so the name is recorded even if resolving the default gateway throws.

Take `new Gateway("Reports")` with no such entry. Today it stores "Reports" as the connection string and says nothing; afterwards it stores the same value and writes a warning naming "Reports". `new Gateway("Server=db1;Database=app")` behaves as before and writes nothing. An entry called "Archive" with an empty provider name is still left out of the dictionary, but a warning now says so. That one normally appears once, since the finished dictionary is kept; the constructor's warning repeats for every gateway built from the bad name, which I accept because each is a separate faulty use.

A test should attach a trace listener and pin down the three messages, the silence for a value with key=value pairs, and that the provider failure reaches the caller with its original type. `Trace` calls are compiled only when the TRACE symbol is defined, which is probably so for this project but still has to be checked in its release settings.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace VELTALIX.TEC.Data.Data2
 {
@@ -31,11 +32,28 @@
             ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings[connName];
             if (cs != null)
             {
-                _factory = DbProviderFactories.GetFactory(cs.ProviderName);
+                try
+                {
+                    _factory = DbProviderFactories.GetFactory(cs.ProviderName);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which entry asked for the provider.
+                    Trace.TraceError("Gateway: connectionStrings entry '{0}' has no usable provider '{1}': {2}",
+                        cs.Name, cs.ProviderName, ex.Message);
+                    throw;
+                }
                 _connectionString = cs.ConnectionString;
             }
             else
             {
+                // A value with key=value pairs may hold credentials and is never traced;
+                // one without them is most likely a mistyped name.
+                if (connName == null || connName.IndexOf('=') < 0)
+                {
+                    Trace.TraceWarning("Gateway: '{0}' names no connectionStrings entry and is used as a connection string",
+                        connName);
+                }
                 _factory = Default._factory;
                 _connectionString = connName;
             }
@@ -66,7 +84,13 @@
                     Dictionary<string, Gateway> gateways = new Dictionary<string, Gateway>();
                     foreach (ConnectionStringSettings cs in ConfigurationManager.ConnectionStrings)
                     {
-                        if (!string.IsNullOrEmpty(cs.ProviderName) && !gateways.ContainsKey(cs.Name))
+                        if (string.IsNullOrEmpty(cs.ProviderName))
+                        {
+                            Trace.TraceWarning("Gateway: connectionStrings entry '{0}' has no providerName and gets no business gateway",
+                                cs.Name);
+                            continue;
+                        }
+                        if (!gateways.ContainsKey(cs.Name))
                             gateways[cs.Name] = new Gateway(cs.Name);
                     }
                     _businessGateways = gateways;
